Typing answers on the quiz sheet is slow because the keyboard does not move between questions. After writing an answer, pressing Enter does nothing, and the user has to reach for the mouse. When a sheet first appears, no answer box has the cursor either. I want Enter to jump to the next question's answer box and Shift+Enter to jump back. The first box should also be ready for typing as soon as the sheet is built. Callers need a switch to turn this behaviour off. Marking, layout and the built panel stay exactly as they are.

Today GetTableLayoutPanel builds a panel with one column per data row and three rows. Row 0 holds a title label, row 1 holds the question label, and row 2 holds a borderless TextBox limited to four characters. Each answer box gets three handlers: GotFocus, LostFocus and MouseLeave. All three change the font, and GotFocus also moves the caret to the end of the text. The box being typed into grows to 12-point bold, and the font drops back to 8-point when the box loses focus. Nothing reacts to keys. After the panel is made visible, the method returns it without putting focus anywhere.

For a sheet of, say, twenty sums, that makes entry awkward. These are single-line boxes, so Enter has no built-in meaning in them. The caret stays where it is, and the system usually just beeps. Tab does step through controls, but in the order they were added to the panel. It also passes through anything else on the form and off the sheet at both ends. The natural action after typing "12" is to press Enter and carry on, and today that only costs a mouse click.

What I want is plain: Enter moves to the next question, Shift+Enter moves to the previous one, and a freshly built sheet puts the cursor in the first answer box. The layout already makes "next question" easy to find. SetCells puts data row i in column i and the answer box always in row 2. So the neighbour of the box at column col is whatever sits at column col + 1 (or col - 1) in row 2. GetControlFromPosition on the panel returns it.

I could keep a separate array of boxes, filled in SetCells, and walk that. I would rather not. Result removes each TextBox and puts a Label in its cell, so such an array would point at removed boxes after marking. Reading the cell at the moment of the key press always reflects what the panel really holds. The "as TextBox" check also does the right thing after marking: the cell then holds a Label, and the move simply does not happen. I also take the panel from the sender's Parent rather than from the field t. Each GetTableLayoutPanel call replaces t, and an old box that somehow still fires a key event should only ever navigate within its own panel.

The key handling goes into a KeyDown handler attached in SetCells next to the three existing handlers. KeyDown suits this better than KeyPress, because KeyEventArgs gives me the key code and the Shift state together. Setting SuppressKeyPress stops the following KeyPress, which is what produces the beep on Enter. Only Enter is taken over. Tab, the arrow keys and everything else reach the TextBox untouched. Left and Right in particular must keep moving the caret inside a box. Up and Down I leave alone as well, so the change stays exactly what the task asks for.

At the ends nothing wraps. Enter in the last column and Shift+Enter in the first column both leave focus where it is. The key is still swallowed, so there is no beep, but nothing moves. Wrapping from the last answer back to the first would make it too easy to start overwriting answers after finishing. Staying put is the safer reading of "next".

A small private helper does the moving. Given a panel and a column, it returns false for a null panel, for a column below 0, and for a column at or beyond ColumnCount. It also returns false when the cell in row 2 does not hold a TextBox. Otherwise it calls Focus on that box and returns the result. ColumnCount is set to dt.Rows.Count, so the upper bound matches the number of questions exactly, whatever happens with the twenty fixed column styles.

Focusing the first box after building reuses the same helper with column 0. The call goes after "t.Visible = true;", because a hidden control cannot take focus. If the parent is not on screen yet, Focus simply returns false and nothing else happens. The panel is still returned exactly as before. An empty DataTable gives ColumnCount 0, so the bounds check stops there too. When the data source is null, the method returns earlier with its message box and never reaches the new call.

Callers may not always want the sheet to take focus. For example, a form that builds the sheet in the background while the user is still choosing settings should keep focus where it is. So the behaviour sits behind a boolean property in the existing 属性 region. It is written in the same style as DataSourse, with an explicit backing field in the globals region. It defaults to true so the feature is on without any caller change. When it is false, the KeyDown handler returns at once without touching the event, so Enter behaves as it does today. GetTableLayoutPanel also skips the initial focus. The handler reads the field at key time, so turning the option off after the sheet is built takes effect immediately.

Focus moves go through Control.Focus, so the existing handlers keep doing their job. The newly focused box gets GotFocus and grows to 12-point bold with the caret at the end of its text. The box being left gets LostFocus and shrinks back to 8-point. I need no extra font handling.

Two comments become inaccurate and need fixing. The file header says the paint and focus handlers only change how cells and boxes look. With a key handler that moves focus, that is no longer the whole story, so the header should mention the Enter navigation and the initial focus. The class summary is about which grid Result marks and stays correct. I also explain in the new code why the neighbour is found by column in row 2.

Take a five-question sheet built with the default setting. Under the present lines, once the sheet appears, no answer box has focus. Clicking into column 2, typing "12" and pressing Enter leaves the caret in column 2, usually with a beep. Under the new lines, the column 0 box already has focus when GetTableLayoutPanel returns on a shown form. Typing "12" and pressing Enter moves focus to column 1's box, which grows to bold while column 0's box shrinks. In column 4, the last one, Enter keeps focus in column 4, and Shift+Enter moves back to column 3. After Result has replaced every box with a mark, there are no TextBoxes left to receive keys, so nothing moves.

The same five-question sheet with the option set to false behaves exactly as today. No box is focused on build. Enter in column 2 is neither handled nor suppressed. Result, the ExamResult counts and the Scale calculation are untouched either way, because navigation never changes a box's text.

Tests should pin down several things. With the host form shown and the default setting, the control at column 0, row 2 should be focused right after GetTableLayoutPanel. Simulating Enter on column 1's box should leave column 2's box focused, and Shift+Enter should move back to column 1. Enter on the last column should keep focus there. With the option off, no box should be focused after building, and Enter should leave focus unchanged. A marking test after navigation should still give the same Right and Wrong counts. The existing assertions on question text in row 1 and on the message-box path with no data source are unaffected, since neither the labels nor the early return change.

@@ -3,7 +3,9 @@
  * marks the typed answers against it. GetTableLayoutPanel must run first: it creates the shared
  * panel field `t`, fills it through SetCells and centers it in the parent. Result then reads the
  * same `t` and the DataSourse table to replace each answer box with a mark. Paint and focus
- * handlers only change how cells and boxes look.
+ * handlers only change how cells and boxes look. While KeyboardEntry is on (the default), the
+ * first answer box takes focus once the grid is shown, Enter moves to the next question's box
+ * and Shift+Enter to the previous one.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
         //全局变量
         TableLayoutPanel t = null;
         DataTable dataSourse = null;
+        bool keyboardEntry = true;
         #endregion
         #region -------com-属性--------
         //属性
@@ -30,6 +33,14 @@
         {
             get { return dataSourse; }
             set { dataSourse = value; }
+        }
+        /// <summary>
+        /// 键盘答题：出题后焦点落在第一个答题框，回车跳到下一题，Shift+回车回到上一题
+        /// </summary>
+        public bool KeyboardEntry
+        {
+            get { return keyboardEntry; }
+            set { keyboardEntry = value; }
         }
         #endregion
         #region -------com-方法--------
@@ -81,6 +92,11 @@
             t.Location = new System.Drawing.Point(x, y);
             parent.Controls.Add(t);
             t.Visible = true;
+            // With keyboard entry on, the first answer box takes focus so typing can start at
+            // once; if the parent is not on screen yet, Focus just fails and the panel is still
+            // returned as before.
+            if (keyboardEntry)
+                FocusAnswer(t, 0);
             return t;
         }
         /// <summary>
@@ -122,6 +138,7 @@
                         tbx.GotFocus += new EventHandler(tbx_GotFocus);
                         tbx.LostFocus += new EventHandler(tbx_LostFocus);
                         tbx.MouseLeave += new EventHandler(tbx_MouseLeave);
+                        tbx.KeyDown += new KeyEventHandler(tbx_KeyDown);
                         tbx.Name = "t" + i + "_" + j;
                         // Answers are limited to four characters.
                         tbx.MaxLength = 4;
@@ -179,6 +196,46 @@
             // enlarged font stays during typing.
             if (!tbx.Focused)
                 tbx.Font = new Font(new FontFamily("Arial"), 8, FontStyle.Regular);
+        }
+
+        private void tbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is taken over, and only while keyboard entry is on; Tab, the arrows and
+            // every other key keep their usual TextBox behaviour.
+            if (!keyboardEntry || e.KeyCode != Keys.Enter)
+                return;
+            TextBox tbx = (TextBox)sender;
+            // The box's own panel is used rather than `t`, so a box always moves within the grid
+            // it belongs to.
+            TableLayoutPanel p = tbx.Parent as TableLayoutPanel;
+            if (p == null)
+                return;
+            // Answer boxes all sit in row 2, one per column, so the neighbouring question is the
+            // next column, or the previous one with Shift. At either end focus stays put; it
+            // never wraps around.
+            int col = p.GetColumn(tbx);
+            int next = e.Shift ? col - 1 : col + 1;
+            // Swallowing the key stops the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FocusAnswer(p, next);
+        }
+
+        /// <summary>
+        /// 把焦点移到指定列的答题框
+        /// </summary>
+        /// <param name="p">表格对象</param>
+        /// <param name="col">列号</param>
+        /// <returns>是否成功获得焦点</returns>
+        private bool FocusAnswer(TableLayoutPanel p, int col)
+        {
+            if (p == null || col < 0 || col >= p.ColumnCount)
+                return false;
+            // After Result the cell holds a mark label instead of a box, so nothing moves.
+            TextBox tbx = p.GetControlFromPosition(col, 2) as TextBox;
+            if (tbx == null)
+                return false;
+            return tbx.Focus();
         }
         /// <summary>
         /// 批改测试结果
